Granja tells its bindings about changes that did not happen. Assigning a TimeStamp with the same bytes in a different array announces a new version, and any change of Situacao announces SituacaoAsBoolean even when that stays the same. Farm lists that are loaded or refreshed row by row pay for these needless refreshes. Each of the two should be announced only when its value really differs; assigned values must read back as they do today.

Every notification from this entity can make a bound control read the property again and repaint, so an announcement without a change is pure cost, multiplied by the number of farms being filled or refreshed. Two setters produce such announcements. TimeStamp uses Object.Equals on two Byte[] values, and arrays do not override Equals, so the test is one of identity and not of contents. Situacao does compare its strings properly, but once they differ it announces SituacaoAsBoolean unconditionally, although many different strings map to the same Boolean.

Take a farm whose timeStamp holds the bytes 0,0,0,0,0,0,7,209 and which receives a fresh array with the same eight bytes. Today Object.Equals gives false, and TimeStamp is announced. With a byte comparison the arrays count as equal and nothing is raised. Or take a new farm whose situacao is null and which is given "Inativa": today both SituacaoAsBoolean and Situacao are announced, though the Boolean is false before and after. With the new check only Situacao is announced. Going from null to "Ativa" still announces both, in the same order, as does "Ativa" to "ativa", because the match is case-sensitive and the Boolean flips.

For TimeStamp I compare contents in a small private helper with a plain loop. Enumerable.SequenceEqual would read shorter, but it needs another import and its own null handling, and it may go through enumerators, which is a poor trade in a setter I am trying to make cheap. The helper settles identical references first, which also covers two nulls, then a single null, then the length, and only then looks at bytes. I still store the assigned array when the contents match, so the getter returns exactly the instance the caller passed, as it does now; only the announcement depends on the comparison.

For Situacao I read SituacaoAsBoolean before the field is overwritten and compare it afterwards. Keeping a second Boolean field would spare a short string comparison, but it would create a second piece of state to keep in step with situacao, and the saving that counts is the avoided notification. Reading the property itself also keeps the rule for what counts as active in one place. The comment saying the notification is raised whenever Situacao changes would become false, so it has to be reworded.

A listener that used SituacaoAsBoolean as a signal for any status change would now miss moves between two inactive values; it should listen to Situacao, which is still announced each time. Whether OnPropertyChanged does more than raise the event, such as marking the entity as edited, still has to be checked in the base class. A test should count announcements for equal bytes in separate arrays, for one differing byte, for null against an array, and for null to "Inativa", null to "Ativa" and "Ativa" to "Inativa". It should also check that TimeStamp returns the last array assigned.

@@ -87,12 +87,29 @@
 			get { return timeStamp; }
 			set
 			{
-				if (!Object.Equals(timeStamp, value))
-				{
-					timeStamp = value;
+				// The assigned array is always kept, but only different bytes are announced.
+				Boolean mudou = !MesmosBytes(timeStamp, value);
+				timeStamp = value;
+				if (mudou)
+				{
 					OnPropertyChanged(JsonLabels.TimeStamp);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares two row versions by content, since a reload can hand over a new array for a row
+		/// that has not changed. Two nulls are equal.
+		/// </summary>
+		private static Boolean MesmosBytes(Byte[] a, Byte[] b)
+		{
+			if (ReferenceEquals(a, b)) return true;
+			if (a == null || b == null || a.Length != b.Length) return false;
+			for (var i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i]) return false;
+			}
+			return true;
 		}
 
 		[Column]
@@ -147,10 +164,15 @@
 				// stored and announced.
 				if (!String.Equals(situacao, value, StringComparison.Ordinal))
 				{
+					Boolean ativaAntes = SituacaoAsBoolean;
 					situacao = value;
 					// SituacaoAsBoolean has no setter or field of its own, so its change
-					// notification is raised here, whenever Situacao changes.
-					OnPropertyChanged(JsonLabels.SituacaoAsBoolean);
+					// notification is raised here, but only when it flips: a move between two
+					// values other than Ativa, such as null to Inativa, leaves it false.
+					if (SituacaoAsBoolean != ativaAntes)
+					{
+						OnPropertyChanged(JsonLabels.SituacaoAsBoolean);
+					}
 					OnPropertyChanged(JsonLabels.Situacao);
 				}
 			}
